CollectCoin can pay out fewer diamonds than the award. Whatever integer division drops is lost, so 100 over 3 copies pays 99, and a count of zero pays nothing. Diamonds also count only when a copy lands, so closing the dialog with HideBtn mid-flight leaves part of the award unpaid and its copies still animating.

An award should always add up to exactly the amount passed in, whatever the count. Closing with HideBtn should pay what is still in the air immediately, without the coin sounds. No animation should keep running on a copy that is gone.

The amount a player is awarded and the amount that reaches AppData.diamonds are two different numbers today. Each landing copy adds coin / count, and both are ints, so the fraction is dropped on every copy and nobody picks it up. The method's own summary admits it: coin 100 over count 3 credits 33 three times, 99 in total. For a currency display that climbs step by step in front of the player, ending one short of the promised figure is a real defect.

The loss grows as the amount gets small against the number of copies. With coin 5 and count 10 the division gives 0, so ten copies fly in, ten coin sounds play, and the total does not move. With count zero the loop never runs and the award vanishes. The copies are decoration; how many there are should have no say in how much is paid.

The second gap is timing. The credit sits in the callback at the end of a copy's movement, so until then the diamonds exist only as a promise held by a tween. HideBtn calls OnHide and nothing else, so an award with copies in the air stays partly unpaid at that moment. If hiding only deactivates the dialog, the tweens probably run on and the credits trickle in behind a closed window. If the dialog is torn down, whether the rest arrives depends on how the tween library treats destroyed targets, and I do not want a balance to rest on that.

For the split I keep a running amount left and give each copy left / (count - i), subtracting it as I go. For 100 over 3 that is 100 / 3 = 33, then 67 / 2 = 33, then 34 / 1 = 34, which sums to 100. For 5 over 10 the first five copies get 0 and the last five get 1 each. The last divisor is always 1, so the final copy takes whatever remains and the sum equals coin by construction.

The obvious alternative is to keep coin / count and hand the whole remainder to one copy. It is also exact, but 5 over 10 would then show nine empty landings and a jump of five. Giving one extra diamond to the first coin % count copies is even as well, yet it needs two more values and does not come out right for a negative amount. The running division covers all of it in two statements and keeps the shares within one of each other.

When count is zero or less there is nothing to fly, so I credit coin directly, refresh and return. That is a visible change for any caller that passes zero together with a nonzero amount, but paying nothing there is exactly the loss I am removing. The early return also means the circle step is never computed by dividing by zero. The main layer still gets its refresh, because the method's existing summary for OnRefresh says it refreshes that layer too.

To settle on close, the dialog has to know what is in the air. I add a small private Flight class holding the copy, its share and its movement sequence, and a list of the flights that have not landed. A landing copy removes its own entry and credits the share stored there, so the arithmetic happens once, when the copy is launched. A single pending counter would know how much is owed, but it could not stop the copies or prevent their callbacks from paying a second time.

HideBtn then calls SettleFlights before OnHide, so the credit and the text refresh happen while the dialog is certainly still up. For each remaining flight it kills the movement sequence, removes the copy and adds the share. Kill without completing does not run the appended callback, so a share is paid either by landing or by settling, never by both. If 100 over 3 is in flight and only the first copy has landed, the player has 33 of it; pressing HideBtn adds 33 and 34 at once and the award is whole.

I considered completing the movement sequences instead of killing them, since that would reach the arrival callbacks and reuse their crediting. But each callback also plays the coin sound and refreshes, so closing with ten copies in the air would fire ten sounds in one frame, and the callbacks would be removing entries from the list while I walk it. One silent settlement with one refresh is calmer and easier to follow. When the list is empty, SettleFlights returns at once and HideBtn behaves as it does now.

Removing a copy cleanly needs more than Destroy. The scale sequence runs for 0.5 plus 0.5 seconds, while the movement takes 0.33 plus at least 0.55, so a fast copy lands at about 0.88 seconds and is destroyed with its scale tween still going. The spin has SetLoops(-1) and never finishes by itself. Both are left working on an object that is gone, and stopping copies early on close would make that the usual case instead of an occasional one.

A tween placed inside a sequence cannot be killed on its own, so calling DOKill on the transform would catch the spin but miss the scale. I therefore set the scale sequence's target to the copy's transform, and one DOKill then reaches both. Holding a reference to the scale sequence in Flight would also work, but that sequence often finishes before the copy lands, and if tween recycling is switched on a stale reference could point at somebody else's tween. The movement sequence carries no such risk, because a flight leaves the list when its movement ends.

RemoveCopy checks that the copy still exists before touching its transform. Destroy accepts a missing object quietly today, whereas reading transform on a destroyed one throws, and an exception there would come before the credit. With the check, a copy that something else has destroyed still pays its share if its callback runs.

The limits are worth stating. Only HideBtn settles early; if other code hides this dialog directly, the copies carry on as they do now, and whether OnHide can be hooked for that still has to be checked in the base class. The signature of CollectCoin stays as it is, and so do the launch positions, durations and per-landing sound. The summaries that describe equal integer shares and the zero-count case become false, so they have to be rewritten along with the code.

Tests should pin the totals first: 100 over 3 adds exactly 100, 5 over 10 adds 5, an even split such as 100 over 4 still adds 25 per landing, and count zero adds the full amount immediately. The close case needs HideBtn pressed straight after CollectCoin, a check that the whole award is present at once, and then a wait past 1.38 seconds, the longest flight, to confirm that nothing is credited twice. DialogTests already obtains this dialog through Play.Dlg, so these cases probably fit beside what is there.

@@ -3,10 +3,12 @@
  * awarded. Each paid button passes a pack index to Pay. In the callback it adds a fixed amount to
  * AppData.diamonds and refreshes the coin and diamond texts and the main layer. CollectCoin spawns
  * copies of a template object, bursts them outward in a circle and flies each one to a target,
- * crediting an equal integer share of the amount on every arrival. Any other button name plays the
- * click sound and refreshes five other dialogs.
+ * crediting a share of the amount on every arrival. The shares add up to the whole amount, and
+ * HideBtn pays at once for the copies still in the air. Any other button name plays the click sound
+ * and refreshes five other dialogs.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,22 @@
     private bool isScaleCoin = false;
 
     /// <summary>
+    /// One copy on its way to the target and the diamonds it credits when it gets there.
+    /// </summary>
+    private class Flight
+    {
+        public GameObject coinObj;
+        public int share;
+        public Sequence move;
+    }
+
+    /// <summary>
+    /// Copies that have not arrived yet. Each arrival removes its own entry, and HideBtn pays out
+    /// whatever is left.
+    /// </summary>
+    private readonly List<Flight> flights = new List<Flight>();
+
+    /// <summary>
     /// Holds the amount of the most recent pack granted; each Pay callback sets it and then adds it
     /// to the total.
     /// </summary>
@@ -68,6 +86,8 @@
         switch(btn.name)
         {
             case "HideBtn":
+                // Paid before hiding, so the award does not depend on copies nobody can see.
+                SettleFlights();
                 OnHide();
                 break;
 
@@ -344,11 +364,23 @@
     }
 
     /// <summary>
-    /// With count zero the loop never runs and nothing is credited. Each copy adds coin / count
-    /// using integer division, so coin 100 over count 3 credits 33 three times, 99 in total.
+    /// Shares coin out over the copies as evenly as whole diamonds allow, and the shares add up to
+    /// coin: 100 over count 3 credits 33, 33 and 34. With a count of zero or less there is nothing
+    /// to fly, so the whole amount is credited at once.
     /// </summary>
     public void CollectCoin(Vector3 startPos, GameObject endObj, int count, int coin)
     {
+        if (count <= 0)
+        {
+            AppData.Instance.diamonds += coin;
+
+            OnRefresh();
+            return;
+        }
+
+        // Diamonds not yet given to a copy.
+        int left = coin;
+
         float startRadian = 0;
 
         // Spreads the burst directions evenly around a circle. With count 4 the step is π/2, and
@@ -373,12 +405,22 @@
             // Grows to 390, then settles at 300 over one second, running in parallel with the
             // movement sequence.
             ss.Append(coinObj.transform.DOScale(300 * 1.3f, 0.5f))
-                .Append(coinObj.transform.DOScale(300, 0.5f));
-
-            // Spins half a turn about Y and repeats without end until the copy is destroyed.
+                .Append(coinObj.transform.DOScale(300, 0.5f))
+                // Same target as the spin below, so RemoveCopy can stop both together.
+                .SetTarget(coinObj.transform);
+
+            // Spins half a turn about Y and repeats without end until RemoveCopy stops it.
             coinObj.transform.DORotate(new Vector3(0, 180, 0), UnityEngine.Random.Range(0.25f, 0.35f), RotateMode.Fast).SetLoops(-1);
 
             Sequence s = DOTween.Sequence();
+
+            // Each copy takes an even part of what is left, and the last one takes all that
+            // remains, so nothing is lost to integer division.
+            int share = left / (count - i);
+            left -= share;
+
+            Flight flight = new Flight { coinObj = coinObj, share = share, move = s };
+            flights.Add(flight);
 
             // First moves 0.2 to 0.8 world units out along this copy's direction in 0.33 s. Then
             // it eases in to the target's world position over a random 0.55 to 1.05 s, so copies
@@ -402,9 +444,10 @@
 
                     // Each arrival destroys its copy, credits its share and refreshes the texts,
                     // so the shown total climbs one step at a time.
-                    Destroy(coinObj);
-
-                    AppData.Instance.diamonds += coin / count;
+                    flights.Remove(flight);
+                    RemoveCopy(flight);
+
+                    AppData.Instance.diamonds += flight.share;
 
                     MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundCoin);
 
@@ -418,6 +461,42 @@
     }
 
     /// <summary>
+    /// Credits every copy still in the air at once and takes the copies away, with one refresh and
+    /// no coin sound. With nothing in the air it does nothing.
+    /// </summary>
+    private void SettleFlights()
+    {
+        if (flights.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Flight flight in flights)
+        {
+            // Killed without completing, so the arrival callback cannot credit the share again.
+            flight.move.Kill();
+            RemoveCopy(flight);
+
+            AppData.Instance.diamonds += flight.share;
+        }
+        flights.Clear();
+
+        OnRefresh();
+    }
+
+    /// <summary>
+    /// Stops the copy's size and spin tweens, which may outlast its flight, and destroys it.
+    /// </summary>
+    private void RemoveCopy(Flight flight)
+    {
+        if (flight.coinObj != null)
+        {
+            flight.coinObj.transform.DOKill();
+            Destroy(flight.coinObj);
+        }
+    }
+
+    /// <summary>
     /// Writes both totals from AppData in the suffix format and refreshes the main layer too.
     /// </summary>
     private void OnRefresh()
